A configuration page declared from a mix of sub-tasks and entity types cannot also name role types: an external system type given there is silently dropped. Pages should be able to name role types directly, and the page should list each role type only once.

The constructor that takes a params object array hands the SubTask values to the other constructor and then picks out the EntityType values with OfType. Anything else in the array is ignored. An ExternalSystemType therefore compiles as an argument and has no effect, and the only way role types get in from a declaration is through a sub-task whose attribute is a SubTaskRoleAttribute. A page that wants one more role type needs a sub-task made for it, or a subclass that fills the list.

The mixed constructor already sorts its arguments by type, so reading the ExternalSystemType values from the same array is the natural extension. A separate constructor for role types would not help a page that mixes all three kinds. The parameter keeps its name although it now accepts more, because a caller may pass it by name; the summary says what is accepted.

Naming role types directly makes overlap likely: a page can name a type that one of its sub-tasks already brings. Entity types are checked with Contains before they are added, while role types go in through a plain AddRange. I want one rule for both sources, so both go through a small private method that skips a type already in the list. This also changes pages whose sub-tasks share a role type: they now list it once. ConfigurationPage walks SupportedRoleTypes to build a navigation bar item, so a repeat there is probably just redundant work, but that is worth checking.

Take two external system types A and B, and a sub-task whose roles are A. Passing that sub-task with A and B gives a role list of A today, and A, B afterwards. Two sub-tasks that both list A give A, A today and a single A afterwards. Sub-task role types still come first, in the order of first appearance, and a null array still yields nothing. Tests should pin down those two cases, a page given only an ExternalSystemType, and a mix without one, whose entity types must stay the same.

@@ -36,18 +36,34 @@
                             m_supportedEntityTypes.Add(entityType);
                     var roles = entities as SubTaskRoleAttribute;
                     if (roles != null)
-                        m_supportedRoleTypes.AddRange(roles.RoleTypes);
+                        AddRoleTypes(roles.RoleTypes);
                 }
             }
         }
 
-        /// <summary>A page of the given sub-tasks and entity types (039's access-control task names both).</summary>
+        /// <summary>
+        /// A page of the given sub-tasks and entity types (039's access-control task names both). External system
+        /// types may be given too: the page configures their roles, besides those its sub-tasks list.
+        /// </summary>
         public ConfigurationPageAttribute(params object[] subTasksAndEntityTypes)
             : this((subTasksAndEntityTypes ?? new object[0]).OfType<SubTask>().ToArray())
         {
             foreach (EntityType entityType in (subTasksAndEntityTypes ?? new object[0]).OfType<EntityType>())
                 if (!m_supportedEntityTypes.Contains(entityType))
                     m_supportedEntityTypes.Add(entityType);
+            AddRoleTypes((subTasksAndEntityTypes ?? new object[0]).OfType<ExternalSystemType>());
+        }
+
+        /// <summary>Adds the role types the page does not list yet, so that each one is listed once.</summary>
+        private void AddRoleTypes(IEnumerable<ExternalSystemType> roleTypes)
+        {
+            foreach (ExternalSystemType roleType in roleTypes)
+            {
+                if (!m_supportedRoleTypes.Contains(roleType))
+                {
+                    m_supportedRoleTypes.Add(roleType);
+                }
+            }
         }
 
         /// <summary>Gets the entity types the page configures.</summary>
